On the main menu, each press of the start or record button adds another handler to the bundle loader's completion event. Pressing start twice before loading finishes enters the game twice. Pressing start and then record before anything completes runs both routes, one after the other.

A completed load should lead to exactly one place: the screen for the button pressed last. If a further load completes without a new press, it should open nothing. A single press of either button should behave as it does today, including the click sound and the cache check before loading.

Both button handlers follow the same pattern: they add a method to the static BundleManager.BundleLogic.OnCompleteLoad, start the LoadBundles coroutine if CacheCheck returns true, and play the click sound. Neither takes anything off the event. The subscription is therefore counted per press, while the player's intention is a single choice of where to go. The button code has no notion of a choice being replaced or used up.

The simplest failure is a double press on start. After two calls to StartBtnClicked before any completion, the event holds StartGame twice, so one completion calls it twice. Pressing start and then record leaves StartGame followed by GoRecord, and one completion runs both. When CacheCheck returns false, nothing starts here but the handler has already been added, so a later press of the other button joins it. The loader may well empty the event after raising it, which still has to be checked, but that would not help with presses that pile up before the raise.

The natural fix is to record the choice separately from the subscription. A small LoadRoute value says where the next completion leads, each press overwrites it, and one handler, OnBundlesLoaded, reads it. LoadBundlesFor removes that handler before adding it, so repeated presses on one MainManager leave a single subscription. Two start presses now give one handler with the route set to Game, and the completion calls StartGame once. Start followed by record leaves the route at Record, so only GoRecord runs.

A smaller remedy would be to remove StartGame and GoRecord from the event before each add. That settles the piled-up presses, but not a handler that survives its own completion: if the loader does not empty the event, the next completion would route again. Having each route remove itself when it runs would cover that, yet it might leave the event empty when a second coroutine finishes, and whether the loader tolerates an empty event is again something to check. A handler that stays subscribed and does nothing when no route is pending avoids depending on that.

OnBundlesLoaded copies the route and resets it to None before it calls StartGame or GoRecord. The order matters, because two presses can still start two coroutines, and the second completion must find nothing pending. Resetting first also means that anything the route itself sets off cannot see the old choice. I do not stop the earlier coroutine, since cutting a bundle load short could leave it half done, and I do not ignore presses while a route is pending, since an abandoned load would then leave the buttons dead.

The route is static because the event is static. A handler belonging to an earlier MainManager can remain on the event after a new menu appears, and removing the new instance's handler does not touch the old one. With a shared route, whichever handler runs first takes the choice and the others find None. An instance field would let a stale handler act on its own old choice. I also leave the subscription in place when CacheCheck returns false, because the load is probably carried on elsewhere in that case and still needs somewhere to go.

StartBtnClicked and RecordBtnClicked keep their names and signatures, which matters because the tests click them by name. StartGame and GoRecord remain the methods that do the routing. The subscription still happens before CacheCheck, so a completion raised during that call would be handled, and the sound still plays after the load has been requested. The comment about when the coroutine starts moves to the shared method, where the check now lives.

Tests should pin down four things: a single press of each button reaches its own route once; two start presses before one completion enter the game once; start followed by record opens only the record screen; and a second completion with no press in between opens nothing. The case where CacheCheck returns false on the first press and true on the second deserves its own check, because there the leftover handler comes from a press that started no load here.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu. The start and record buttons first load asset bundles through BundleLogic,
- * whose OnCompleteLoad event then routes into the game or the record screen. Start handles ads,
+ * whose OnCompleteLoad event then routes into the game or the record screen, whichever button was
+ * pressed last. Start handles ads,
  * the daily event reset, the banner, music and the saved sound setting. A language change rebuilds
  * BundleLogic so later loads use that language's data.
  */
@@ -18,6 +19,12 @@
 	BundleManager.BundleLogic bundleLogic;
 
 	public static bool isMidAD = false;
+
+	enum LoadRoute { None, Game, Record }
+
+	// Where the next completed load leads. Static like OnCompleteLoad, so a handler left by an
+	// earlier MainManager shares it and only one of them routes.
+	static LoadRoute pendingRoute = LoadRoute.None;
 
 	/// <summary>
 	/// A new game without both names opens the name popup; with both names it inserts the prologue.
@@ -76,27 +83,47 @@
 	}
 
 	/// <summary>
-	/// StartGame runs when the loader raises OnCompleteLoad; the loading coroutine starts here only
-	/// when CacheCheck returns true.
+	/// StartGame runs when the loader raises OnCompleteLoad, unless record is pressed before that.
 	/// </summary>
 	public void StartBtnClicked()
 	{
-		BundleManager.BundleLogic.OnCompleteLoad += StartGame;
+		LoadBundlesFor(LoadRoute.Game);
+		AudioController.Play("e_button");
+	}
+
+	public void RecordBtnClicked()
+	{
+		LoadBundlesFor(LoadRoute.Record);
+		AudioController.Play("e_button");
+	}
+
+	/// <summary>
+	/// The last press decides the route. The loading coroutine starts here only when CacheCheck
+	/// returns true.
+	/// </summary>
+	void LoadBundlesFor(LoadRoute route)
+	{
+		pendingRoute = route;
+
+		// Removed first, so repeated presses leave a single subscription.
+		BundleManager.BundleLogic.OnCompleteLoad -= OnBundlesLoaded;
+		BundleManager.BundleLogic.OnCompleteLoad += OnBundlesLoaded;
 		if (bundleLogic.CacheCheck())
 		{
 			StartCoroutine (bundleLogic.LoadBundles ());
 		}
-		AudioController.Play("e_button");
-	}
-
-	public void RecordBtnClicked()
-	{
-		BundleManager.BundleLogic.OnCompleteLoad += GoRecord;
-		if (bundleLogic.CacheCheck ())
-		{
-			StartCoroutine (bundleLogic.LoadBundles ());
-		}
-		AudioController.Play("e_button");
+	}
+
+	void OnBundlesLoaded()
+	{
+		// Cleared before routing, so a further completion opens nothing.
+		LoadRoute route = pendingRoute;
+		pendingRoute = LoadRoute.None;
+
+		if (route == LoadRoute.Game)
+			StartGame();
+		else if (route == LoadRoute.Record)
+			GoRecord();
 	}
 
 	public void soundBtnClick()
